Converting a hand history that carries several timestamps leaves it inconsistent. The date shifting helper adjusts only the first date it can parse and returns at once. Any later, different timestamp in the same text keeps its original time, so one hand ends up mixing shifted and unshifted times.

Callers should be able to ask for every recognised date in the text to be moved by the same number of hours. Today's callers must keep getting exactly what they get now, and a value that has already been shifted must never be shifted a second time.

ShiftDatesByHours takes a text and a whole number of hours. When the hours are zero it hands the text back untouched. Otherwise it builds the date regex, walks the matches in order and tries DateTime.TryParse on each one. At the first match that parses, it adds the hours and formats the result with the fixed format string. It then calls text.Replace to swap every occurrence of that exact matched text for the new value and returns immediately. The comment inside the loop already says so: later matches are never examined.

That design only works when a text holds a single timestamp, or when every timestamp in it is literally the same string. If the pattern finds two timestamps whose text differs, call them A and B, then with hours set to 3 the method returns the text with A replaced by A plus three hours while B is left exactly as it was. The early return causes this. Nothing in the loop is structured to continue after a success. A caller that wants a consistent time zone across the whole text has no way to get it other than calling the method repeatedly. Even that fails, because the second call finds A's new value first and shifts it again.

I do not want to change what the existing two-argument method returns. Some code probably depends on the first-match behaviour, and the task is explicitly additive. So the existing signature stays and keeps its result. It becomes a thin wrapper that forwards to a new three-argument overload with the original mode. The overload takes a small nested enum with two members, FirstMatch and AllMatches. FirstMatch is the first member, so default(DateShiftMode) is the old behaviour, which mirrors how the file already treats ConverterState and its default.

I prefer an enum to a bool parameter for readability at call sites. A call such as ShiftDatesByHours(text, 2, DateShiftMode.AllMatches) says what it does, while a bare true does not. The enum sits next to ConverterState inside the same static class and is internal like it, so it is reachable from anywhere the method is.

For the all-matches mode, the obvious move is to remove the return inside the loop and keep calling text.Replace for each parsed match. That is wrong in a subtle way. Matches are collected from the original text, but each Replace runs over the progressively modified text. Suppose shifting A by the offset produces exactly the string B, which is easy for two timestamps a few hours apart. Replacing A with B first, then replacing B with B-shifted, moves the former A twice. The shift must happen once per match position and never look at output that has already been produced.

Regex.Replace with a MatchEvaluator gives exactly that. It scans the original input once, left to right, and calls the evaluator for each match. The evaluator's return value goes straight into the output without being searched again. So the new private helper, ShiftAllDates, takes the already-built regex, the text and the hours. It returns datePattern.Replace(text, evaluator). The evaluator returns match.Value unchanged when DateTime.TryParse rejects it. Otherwise it returns dateTime.AddHours(hours) formatted with the same format string the first-match path uses. Parsing, culture handling and output format therefore stay identical between the two modes, and only the number of dates touched differs.

One behavioural difference between the modes deserves a comment rather than a fix. The first-match path uses string.Replace, so it also rewrites occurrences of the matched text that the regex would not match as a whole, for example inside a longer run of characters. The evaluator path rewrites only actual match positions. For the new mode that is the more honest behaviour, and I leave FirstMatch exactly as it is. I amend the loop comment so it is clear it describes the FirstMatch branch only.

The zero-hours short cut stays at the top of the three-argument overload, before the regex is built. It covers both modes, and its comment says so. A zero shift with a null text still returns null in either mode, as it does today. With a nonzero shift and a null text, the first-match path still throws ArgumentNullException from Matches. The all-matches path throws the same exception type from Replace. The regex is still built and compiled on every call, as the existing comment says. Changing that is a separate concern and not part of this task.

Overflow behaves the same in both modes. AddHours throws ArgumentOutOfRangeException when a parsed date plus the offset leaves the DateTime range. In the all-matches mode that exception surfaces from inside the evaluator and propagates out of Replace, so the caller gets no partially shifted string. That matches the current method, which also throws rather than returning something half done.

Here is a worked case. Take a text in which the pattern finds A, then B, then A again, all parseable, with hours 3. Under the present lines the result has both A occurrences replaced by A+3 and B untouched. Under the new lines with FirstMatch the result is the same. With AllMatches, both A positions become A+3 and B becomes B+3. Now take the chained case, where A+3 formats to exactly B's text. Today, and with FirstMatch, the output holds B, B, B. The original B is never changed, so the first and last positions now read as if they were the middle one. With AllMatches the output is B, B+3, B. Every original position moves by exactly three hours once, which is the point of using the evaluator.

A match that the pattern finds but DateTime.TryParse rejects under the current culture is skipped in FirstMatch mode, and the loop moves on. In AllMatches mode the evaluator returns it verbatim, so it is likewise left alone while later matches are still processed. A text with no matches comes back equal to the input in both modes.

The file header comment currently says the helpers shift "a date found in text". That is no longer the whole story, so I reword it to mention that every date can be shifted on request. No other member of the class refers to the date logic, and no other comment becomes false.

Tests should pin down several things. The two-argument method returns exactly what it does today for a text with two distinct dates: only the first is changed. The AllMatches overload shifts both. The chained case shifts each original position exactly once. Unparseable matches pass through untouched while later ones are still shifted. A zero offset returns the input in both modes. A null text with a nonzero offset throws ArgumentNullException in both modes.

@@ -3,8 +3,9 @@
  * RemoveWhitespace and separator normalisation in TryParseMoney, then MoneyPattern pulls out the
  * amount; ParseMoney turns a failed parse into an exception. FindInstalledClient tries several
  * places in turn: drive letters, the Program Files folder, then three registry locations. It logs
- * each step and returns a path only if that file exists. The other methods shift a date found in
- * text, compare version strings, check a file's SHA-1 hash, delete leftover files under the common
+ * each step and returns a path only if that file exists. The other methods shift the first date
+ * found in text (or, on request, every date in it), compare version strings, check a file's SHA-1
+ * hash, delete leftover files under the common
  * application data folder, and add string extensions for cutting out text and for case-insensitive
  * tests.
  */
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Chooses how many dates ShiftDatesByHours moves. FirstMatch is the first member, so the
+        /// default value keeps the original behaviour of shifting only the first date that parses.
+        /// AllMatches shifts every date the pattern finds, each exactly once.
+        /// </summary>
+        internal enum DateShiftMode
+        {
+            FirstMatch,
+            AllMatches
+        }
+
+        /// <summary>
         /// Compiled once and shared by every TryParseMoney call. The pattern must define the named
         /// group that TryParseMoney reads, or that lookup yields an empty value and decimal.Parse
         /// throws.
@@ -50,13 +62,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ShiftDatesByHours(string text, int hours)
         {
-            // A zero shift returns the input unchanged and skips building the regex.
+            // Existing callers keep the original behaviour: only the first date that parses is
+            // shifted.
+            return ShiftDatesByHours(text, hours, DateShiftMode.FirstMatch);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ShiftDatesByHours(string text, int hours, DateShiftMode mode)
+        {
+            // A zero shift returns the input unchanged in either mode and skips building the
+            // regex.
             if (hours == 0)
             {
                 return text;
             }
             // The date regex is built and compiled again on every call, unlike MoneyPattern.
             var datePattern = new Regex(StringTable.StringTable.mA9PHmqYTe(25174), RegexOptions.Compiled);
+            if (mode == DateShiftMode.AllMatches)
+            {
+                return ShiftAllDates(datePattern, text, hours);
+            }
             foreach (Match match in datePattern.Matches(text))
             {
                 DateTime dateTime;
@@ -64,13 +88,34 @@
                 if (DateTime.TryParse(match.Value, out dateTime))
                 {
                     DateTime shifted = dateTime.AddHours(hours);
-                    // Only the first match that parses is shifted. Every occurrence of that exact
-                    // text is replaced with the reformatted value, and the method returns at once,
-                    // so later matches are not examined.
+                    // FirstMatch mode: only the first match that parses is shifted. Every
+                    // occurrence of that exact text is replaced with the reformatted value, and
+                    // the method returns at once, so later matches are not examined.
                     return text.Replace(match.Value, shifted.ToString(StringTable.StringTable.mA9PHmqYTe(25254)));
                 }
             }
             return text;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ShiftAllDates(Regex datePattern, string text, int hours)
+        {
+            // Each match is rewritten where it stands, in one left-to-right pass over the original
+            // text. The evaluator's output is never searched again, so a shifted value that happens
+            // to equal another date in the text is not shifted a second time. Unlike the
+            // FirstMatch path, only actual match positions change, not every copy of the text.
+            return datePattern.Replace(text, match =>
+            {
+                DateTime dateTime;
+                // Matches that DateTime.TryParse rejects under the current culture are kept as
+                // they are, and later matches are still processed.
+                if (!DateTime.TryParse(match.Value, out dateTime))
+                {
+                    return match.Value;
+                }
+                // Same arithmetic and output format as the FirstMatch path.
+                DateTime shifted = dateTime.AddHours(hours);
+                return shifted.ToString(StringTable.StringTable.mA9PHmqYTe(25254));
+            });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareVersions(string first, string second)
